Every festival travel point on the battle map prepares its full set of restrictions as it is initialised, even when the player has already passed that point. A passed point shows its passed icon and answers clicks with the completed message, so the restrictions are never consulted and the work is wasted. The waste grows as the player passes more points, and it falls in the moment the map is being put together. Passed points should be initialised without any restriction work. Icons, icon offsets, icon sizing and click behaviour must stay as they are for passed, open and locked points.

Init stores the point, the zone and the screen, then constructs a RestrictionsCollection from travelPoint.RestrictionsList, and only after that looks the point's id up in the passed PvE travel list. The order is the root of the problem. By the time the code learns that the point is completed, it has already paid for a set of restrictions that a completed point has no use for.

I can follow where that set is read. When the icon is chosen, the first question is whether _completed is true, and if so the sprite and offset are assigned without touching the restrictions. The click handling opens with the same question and answers a completed point with the LID.PveCompleted message before it reaches CheckRestrictions. The flag is computed once in Init and stays fixed for the life of the view, so a point that starts out completed never gets to a branch that needs the set.

Init is the path that matters here, because it runs for each festival point that gets a view, probably in one burst when the map is opened. A festival view prefab is held by TravelPointView, which fits that picture of one view per point. What the constructor costs depends on how many restrictions a point carries and what it builds for each, which I have not measured. I don't need a figure to justify this, since the result is discarded for every completed point, and the number of those only rises as the player advances.

The fix is to settle _completed first and let Init branch on it once. The completed branch calls ShowCompletedIcon, which sets the offset and the passed sprite and nothing else. The other branch builds the set and then calls ShowAvailabilityIcon, which chooses between the open and the locked icon. Splitting UpdateFestivalIcon this way means the completed path has no restriction code in it at all, and the icon code no longer asks again something Init has just decided.

I considered creating the set on first use inside CheckRestrictions. That would skip the same work for completed points, but an open or locked point needs its set during Init anyway, because its icon depends on the check. Deferral would therefore buy nothing extra for those points and would add a test to each check. An explicit branch in Init says when the set exists and why.

I also considered remembering the outcome of the restriction check from Init and reusing it on click, which would save an evaluation there. I reject that because a restriction may become satisfied while the map is open, and a remembered answer would then keep the point locked until the view is rebuilt. The click handling goes on calling CheckRestrictions itself, so it still acts on the state at the moment of the click. A click is a single user action in any case, not the burst I am trying to lighten.

Take a passed list holding the ids 11, 12 and 13, and a point with id 12. IndexOf gives 1, so _completed is true. Under the present lines the view first builds the restriction set, then takes the icon_pve_passed sprite with the offset (0, -40), and the set is never read. Under the new lines the index, sprite and offset are the same, and no set is built.

Now take a point with id 20, whose icon name is fest and whose restrictions are not met. IndexOf gives -1, so _completed is false. Today the set is built, the check fails, and the view uses festLocked with the offset (0, -20). With the new order the set is still built before the check and the outcome is identical. If its restrictions were met, both versions would use fest and leave the offset alone.

Two ordering rules have to hold. The set must be assigned before ShowAvailabilityIcon runs, because that method checks it straight away. SetNativeSize must stay after both branches, since it sizes the icon to whichever sprite was chosen. There is also a new dependency in the click handling: the completed test must remain the first one, because a completed point now has no set behind it. I state that next to the branch and on the field, and I bring the description at the top of the file into line. One small side effect is that if constructing the set could fail on odd data, a completed point would no longer run into it.

A test should pin all three states through Init: the sprite and IconOffset for a completed, an open and a locked point. It should also click a completed point that carries unmet restrictions and expect only the completed message, since that is the case that would break if the order of the branches were ever disturbed. Finally, it should satisfy a restriction after Init and click again, to confirm that the point opens on the fresh check.

@@ -1,8 +1,9 @@
 /*
  * View for festival travel points, created through TravelPointConcreteView.Create. Init stores the
- * point, zone and screen, builds the point's restriction set and marks the point completed if its
- * id is in the passed PvE travel list. The icon and the click handling then check the same three
- * states in the same order: completed, restrictions met, or locked. A click on an open point opens
+ * point, zone and screen and marks the point completed if its id is in the passed PvE travel list.
+ * The point's restriction set is built only when the point is not completed, because a completed
+ * point never checks it. The icon and the click handling check the same three states in the same
+ * order: completed, restrictions met, or locked. A click on an open point opens
  * the travel info dialog in festival mode and hides the screen's resources until that dialog
  * closes.
  */
@@ -35,6 +36,9 @@
 		private TravelPoint _travelPoint;
 		private int _currentZoneId;
 		private BattleMapScreen _baseScreen;
+
+		// Assigned only for points that are not completed. Code that checks the restrictions must
+		// rule out the completed state first.
 		private RestrictionsCollection _restrictions;
 
 		public override Vector2 IconOffset { get { return _iconOffset; } }
@@ -46,31 +50,42 @@
 			_travelPoint = travelPoint;
 			_currentZoneId = zoneId;
 			_baseScreen = baseScreen;
-			_restrictions = new RestrictionsCollection(travelPoint.RestrictionsList);
 
 			// IndexOf returns -1 for a missing id, so any non-negative index means the point was
 			// passed. The flag is computed once here and does not change while this view exists.
+			// It comes first because it decides whether the restrictions are needed at all.
 			_completed = Main.Instance.TravelMap.PvE.GetPassedTravelList().IndexOf(_travelPoint.Id) >= 0;
 
-			UpdateFestivalIcon();
+			if (_completed)
+			{
+				ShowCompletedIcon();
+			}
+			else
+			{
+				// The set must exist before the icon is chosen, because that choice checks it.
+				_restrictions = new RestrictionsCollection(travelPoint.RestrictionsList);
+				ShowAvailabilityIcon();
+			}
 
-			// This resizes the icon to the sprite just chosen, so it must come after
-			// UpdateFestivalIcon.
+			// This resizes the icon to the sprite just chosen, so it must come after both
+			// branches above.
 			_icon.SetNativeSize();
 		}
 
 
-		private void UpdateFestivalIcon()
+		private void ShowCompletedIcon()
 		{
-			if (_completed)
+			_iconOffset = new Vector2(0, -40);
+			_icon.sprite = _sprites.GetSprite("icon_pve_passed");
+		}
+
+		// Chooses between the open and the locked icon of a point that is not completed.
+		private void ShowAvailabilityIcon()
+		{
+			if (CheckRestrictions())
 			{
 				// An offset is set only for the completed and locked states. An open point keeps
 				// the field's default zero offset.
-				_iconOffset = new Vector2(0, -40);
-				_icon.sprite = _sprites.GetSprite("icon_pve_passed");
-			}
-			else if (CheckRestrictions())
-			{
 				_icon.sprite = _sprites.GetSprite(_travelPoint.Icon);
 			}
 			else
@@ -96,6 +111,8 @@
 		{
 			if (_completed)
 			{
+				// This state must be handled first: a completed point has no restriction set, so
+				// the checks below are only valid for the other two states.
 				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.PveCompleted"));
 			}
 			else if (CheckRestrictions())
